The bookmark bar does not reliably store what the user sees. Once a bookmark is edited, its row is rewritten every five seconds for as long as the program runs. An edit made just before the program closes is lost, because only the timer writes. Repeated drops into the same spot leave bookmarks with equal order numbers, so a drop can land in the wrong place and the bar can come back arranged differently. Each edit should be written once, pending edits should survive a normal exit, and the arrangement should return exactly as left, even if neighbouring bookmarks' stored order numbers must change.

The bar's persistence rests on one flag, IsEdit, and one timer. Every five seconds UpdateTimer_Tick looks for buttons with the flag set and passes each one's path, label and order to BookmarkTable.Update. That is the whole write path for additions, renames and drops; only removal goes to the table directly. Three separate weaknesses sit on this path, and together they mean that the table and the bar can disagree.

The first is that the tick never resets the flag. It reads IsEdit, writes the row and moves on, and the call to Update receives only three plain values, so it cannot reset the button either. Take one rename followed by an hour with the program open: the tick fires about 720 times and writes the same unchanged row each time. If I clear the flag after the write, the same hour costs one write, and later ticks find nothing to do.

Clearing has to come after Update and not before it. If the write throws, the button must remain pending so that its edit is not forgotten. Buttons already written in that pass are clean, and the ones behind the failure still carry their flags. I add no catch, because the tick lets such an exception out today and hiding it is a different decision.

Clearing also changes what the rest of the code may lean on. So far a button that has been edited once stays flagged, so a later rename is written whether or not the rename itself sets the flag. After this change every edit has to mark itself. A new button is already marked explicitly, and the existing comment says that assigning Order marks it too. For the rename in EditData the lines do not say, so I set IsEdit there explicitly. If the DisplayName setter already does it, the extra assignment is harmless.

The second weakness is the exit. Since only the timer writes, a bookmark added two seconds before the window closes has no row yet, and it is gone at the next start. The dispatcher that drives the timer raises ShutdownStarted on its own thread when it begins to shut down, which is a natural last moment to write. I hook it in the constructor through UpdateTimer.Dispatcher, stop the timer there and run the same save as the tick.

I considered saving straight from EditData and from the drop instead. That would shorten the window even for a crash, but changes made on a button itself reach the model only through the flag, so the timer would have to stay anyway and there would be more places that write. Keeping the timer and adding one final save is smaller and covers every kind of edit. A killed process can still lose up to five seconds of edits, as it can today. What remains to be checked is that the table can still be written during dispatcher shutdown, in case something closes the database earlier in the exit.

The third weakness is the order numbers. New bookmarks are numbered two apart, so that a drop, which takes its target's order plus or minus one, falls between two neighbours. That works once per gap. RefreshCallback only sorts and moves; it leaves the numbers as the drop left them, so the gap stays used up.

Concretely, take A, B, C and D with orders 1, 3, 5 and 7. Dropping D to the right of A gives it 2, and the bar shows A, D, B, C with 1, 2, 3, 5. Now dropping C to the right of A also gives 2. OrderBy is stable, so C sorts behind D, which already sits earlier in the collection, and the bar shows A, D, C, B. The user aimed next to A and missed. The table then holds two rows with order 2, and at the next load their sequence depends on whatever order the rows are read in, which may well be the opposite of what was on screen.

With the gaps restored after each drop, the first drop ends as A, D, B, C with 1, 3, 5, 7. The second gives C the value 2, which sorts strictly between A and D, and after spacing the bar is A, C, D, B, again with 1, 3, 5, 7. No two bookmarks share a number, so sorting the stored rows can give only one arrangement.

For the spacing I prefer pushing numbers up only where they are too close over renumbering the whole bar from 1. The leftmost order stays as it is, and each following one is raised only if it is less than two above its left neighbour. Orders 0, 3, 5 therefore stay untouched, and a drop to the right of a button, into a wide gap left by a removal, costs no extra writes. Negative values, which repeated drops to the left of the first button can produce, need no special case.

The new values are worked out first and then assigned from the right end. Every new value is at least as large as the old one, so going right to left keeps the sequence ascending after each single assignment. If Order's setter triggers a re-sort of its own, which I think is unlikely but have not confirmed, the bar still does not shuffle halfway through. Going left to right, 0, 1, 2, 3 would pass through 0, 2, 4, 3, which is out of sequence.

Tables saved before this change may already hold equal or adjacent numbers, so the same spacing runs once at the end of loading. I reset IsEdit on each button just built from a row, whatever its constructor does with the flag, since it matches the table by definition. After that, only buttons whose number actually moves are marked. A well-spaced table loads with nothing to write, while one holding 1, 2, 2 becomes 1, 3, 5 and has its last two rows written on the first tick.

For the toolbar nothing changes in how it uses the model: it still binds to Items and calls EditData as before. The row format is also the same, with path, label and order. What does differ is that one drop can now flag several buttons, so the next save may write several rows. For a bar of bookmarks that is a small number, and each is written once. The explicit Start at the end of the tick goes away, because a DispatcherTimer keeps running until it is stopped.

Tests should pin down the two-drop sequence above, both on screen and after a fresh load, and that loading 1, 2, 2 gives 1, 3, 5 while 0, 3, 5 stays unflagged. They should also check that a flagged button is clean after one save, that a rename of an already saved bookmark is written again, and that shutting down the dispatcher before the first tick still stores a new bookmark. A removed button with a pending edit must not reappear; it leaves Items, which is the only place the save looks.

@@ -1,10 +1,12 @@
 /*
  * Holds the bookmark buttons shown on the bar and keeps them in step with the SQLite table behind
  * BookmarkTable. Construction loads the saved rows in Order and starts a five-second
- * DispatcherTimer that writes back every button flagged IsEdit. Each button is wired to this
- * model: a click passes its full path to ShortcutExecute, a drop re-sorts Items through
- * RefreshCallback, and removal deletes the row at once and drops the button. New or renamed
- * bookmarks come from EditData, which asks the user through BookmarkDialog.
+ * DispatcherTimer that writes back every button flagged IsEdit and clears the flag, so each edit
+ * is written once. The same save runs a last time when the dispatcher shuts down, which keeps
+ * edits made since the last tick. Each button is wired to this model: a click passes its full
+ * path to ShortcutExecute, a drop re-sorts Items through RefreshCallback and spaces the orders
+ * out again, and removal deletes the row at once and drops the button. New or renamed bookmarks
+ * come from EditData, which asks the user through BookmarkDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private object lcUpdate = new object();
         private DispatcherTimer UpdateTimer;
         /// <summary>
+        /// Smallest distance between the orders of two neighbouring buttons. A drop takes its
+        /// target's order plus or minus one, so a distance of two always leaves it a free number
+        /// between the neighbours.
+        /// </summary>
+        private const int OrderStep = 2;
+        /// <summary>
         /// Static, so every model instance serialises its database and collection work on the same
         /// lock.
         /// </summary>
@@ -41,6 +49,9 @@
             UpdateTimer = new DispatcherTimer();
             UpdateTimer.Interval = new TimeSpan(0, 0, 5);   // 5秒毎
             UpdateTimer.Tick += new EventHandler(UpdateTimer_Tick);
+            // The timer no longer ticks once its dispatcher shuts down, so edits made since the
+            // last tick are saved from this event.
+            UpdateTimer.Dispatcher.ShutdownStarted += new EventHandler(Dispatcher_ShutdownStarted);
             UpdateTimer.Start();
         }
 
@@ -95,10 +106,13 @@
                 if (button != null)
                 {
                     button.DisplayName = dlg.DisplayName;
+                    // Saving clears the flag, so a rename has to mark the button itself and cannot
+                    // rely on an earlier edit having done so.
+                    button.IsEdit = true;
                 }
                 else
                 {
-                    // New buttons are marked as edited so the next timer tick inserts their row;
+                    // New buttons are marked as edited so the next save inserts their row;
                     // Order is assigned after construction and also sets IsEdit.
                     button = new BookmarkBarButton(dlg.DisplayName, fullName, 0);
                     button.Click += new RoutedEventHandler(bookmarkButton_Click);
@@ -128,6 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Last chance to store edits made since the previous tick; raised on the UI thread, like
+        /// the tick itself.
+        /// </summary>
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            UpdateTimer.Stop();
+            SavePending();
+        }
+
         private void LoadFromDatabase()
         {
             lock (lcBookmark)
@@ -144,14 +168,20 @@
                     newone.Click += new RoutedEventHandler(bookmarkButton_Click);
                     newone.RefreshCallback = new Action(RefreshCallback);
                     newone.RemoveCallback = new Action<BookmarkBarButton>(RemoveCallback);
+                    // A button just built from its row has nothing to write back.
+                    newone.IsEdit = false;
                     this.Items.Add(newone);
                 }
+
+                // Saved rows can hold equal or adjacent orders; only the buttons whose order moves
+                // here are marked for the next save.
+                SpaceOrders(Items);
             }
         }
 
         /// <summary>
         /// Leaves a gap of one between consecutive orders: an empty bar gives 1, and orders 1 and 3
-        /// give 5. A drop's target order plus or minus one can then land between neighbours.
+        /// give 5. SpaceOrders restores the gap after a drop has used it up.
         /// </summary>
         private int NextOrder()
         {
@@ -159,7 +189,7 @@
             {
                 return 1;
             }
-            return Items.Select(x => x.Order).Max() + 2;
+            return Items.Select(x => x.Order).Max() + OrderStep;
         }
 
         private void RefreshCallback()
@@ -174,6 +204,10 @@
                 {
                     Items.Move(Items.IndexOf(ordered[i]), i);
                 }
+
+                // The drop has taken a number out of a gap. Opening the gap again lets the next
+                // drop land in the same spot without sharing an order with this one.
+                SpaceOrders(ordered);
             }
         }
 
@@ -181,27 +215,70 @@
         {
             lock (lcBookmark)
             {
-                // The row is deleted immediately, unlike edits, which wait for the timer.
+                // The row is deleted immediately, unlike edits, which wait for the next save. An
+                // edit still pending on this button goes with it, as a save only looks at Items.
                 BookmarkTable.Remove(button.FullName);
                 Items.Remove(button);
             }
         }
 
+        /// <summary>
+        /// Writes every button flagged IsEdit to the table and clears its flag, so an edit is
+        /// written once however long the bar stays open afterwards.
+        /// </summary>
+        private void SavePending()
+        {
+            // The tick and the shutdown event both run on the UI thread, so reading Items here
+            // does not race the buttons' own changes.
+            var pending = Items.Where(x => x.IsEdit == true).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            lock (lcBookmark)
+            {
+                foreach (var button in pending)
+                {
+                    BookmarkTable.Update(button.FullName, button.DisplayName, button.Order);
+                    // Cleared only after the write, so a button whose write throws stays pending.
+                    button.IsEdit = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises orders that are closer than OrderStep to their left neighbour; the buttons must
+        /// already be in ascending Order. Orders 1, 2, 3, 5 become 1, 3, 5, 7, while 0, 3, 5 stay
+        /// as they are.
+        /// </summary>
+        private static void SpaceOrders(IList<BookmarkBarButton> ordered)
+        {
+            var spaced = new int[ordered.Count];
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                spaced[i] = ordered[i].Order;
+                if (i > 0)
+                {
+                    spaced[i] = Math.Max(spaced[i], spaced[i - 1] + OrderStep);
+                }
+            }
+
+            // Orders only ever grow here, so assigning from the right keeps the sequence ascending
+            // after every single step.
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (ordered[i].Order != spaced[i])
+                {
+                    // Setting Order also sets IsEdit, which queues the row for the next save.
+                    ordered[i].Order = spaced[i];
+                }
+            }
+        }
+
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
-            // The tick runs on the UI thread, so reading Items here does not race the buttons' own
-            // changes.
-            if (Items.Any(x => x.IsEdit == true))
-            {
-                lock (lcBookmark)
-                {
-                    foreach (var x in Items.Where(x => x.IsEdit == true))
-                    {
-                        BookmarkTable.Update(x.FullName, x.DisplayName, x.Order);
-                    }
-                }
-                UpdateTimer.Start();
-            }
+            SavePending();
         }
 
         #endregion Methods
